Code assembling a macro can only learn that a command is banned from macros by requesting its text, which needs the matching RoomR object. Let callers check a raw packet and device id up front, with banned commands and failed conversions reported under the existing error codes.

GetMacroString is private, takes a typed RoomR object such as CCrossoverFilterCmd, and exists to fill macrostring. Inside it, a group starting with DISCOVERYCmd, AUTHENTICATIONCmd and INTERNALHANDLERPINGCmd is rejected with CommandCannotBeMacro, kept distinct from the not-implemented group. That distinction is useful before any text is wanted, for instance when deciding which commands to offer for a macro, but it is only reachable as a by-product of a translation attempt.

I want a public query, IsAllowedInMacro, that takes just the packet, the error reference and did. It converts the packet, reads the command type and answers from the same banned group. Routing the question through GetMacroString instead would still demand an RoomR object and would mix "never allowed" with "no translation yet". Having the overload call the query is also unattractive, because the packet would then be converted twice. The cost is one more copy of the banned list, so the comment above the existing group should say that the two have to stay in step.

For a packet that converts to DISCOVERYCmd, the crossover overload today fails with CommandCannotBeMacro, and only code inside the class can ask it. The query returns false with that same code, with no filter object involved. For a packet that converts to FILTERCmd, the query returns true and leaves error as the caller passed it. A failed conversion returns false with MacroTranslationFailed, so the two refusals remain distinguishable.

True must not be read as a promise of text: a type such as EPCmd is not banned, so it gets true even where no translation exists, and the method comment has to say so. Tests should pin down each of the six banned types, one allowed type with error unchanged, and a packet that does not convert. The overloads for other RoomR commands probably ban the same types; that still has to be checked before relying on the answer for them.

@@ -25,6 +25,34 @@
     {
         #region RoomR Command to EPT Command Conversions
 
+        // Tells whether the packet's command may appear in a macro at all, without building text.
+        // True does not promise that a translation exists. error is written only on false.
+        public static bool IsAllowedInMacro(C1Packet.SPacket packet, ref EErrorCodes error, byte did)
+        {
+            byte[] eptdat;
+            if (!CommandConverter.ConvertToEPA(packet, out eptdat, did))
+            {
+                error = EErrorCodes.MacroTranslationFailed;
+                return false;
+            }
+
+            CommPacketStructure commpacket = new CommPacketStructure();
+            commpacket.SetDataFromStream(eptdat);
+            switch ((EPayloadType)commpacket.CommandType)
+            {
+                case EPayloadType.DISCOVERYCmd:
+                case EPayloadType.AUTHENTICATIONCmd:
+                case EPayloadType.INTERNALHANDLERPINGCmd:
+                case EPayloadType.RAMPINFORMATIONCmd:
+                case EPayloadType.VBOXTABLECmd:
+                case EPayloadType.LEVELQUERYCmd:
+                    error = EErrorCodes.CommandCannotBeMacro;
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         // Checked in RoomR Filter macro command function
         private static bool GetMacroString(CCrossoverFilterCmd robj, C1Packet.SPacket packet, ref string macrostring, ref EErrorCodes error, byte did)
         {
@@ -58,6 +86,7 @@
                     // These types are rejected with CommandCannotBeMacro, a different code from
                     // the not-implemented group. That lets callers tell a command that may never
                     // appear in a macro apart from one that this method returns no text for.
+                    // IsAllowedInMacro repeats this list, so the two have to be kept in step.
                     case EPayloadType.DISCOVERYCmd:
                     case EPayloadType.AUTHENTICATIONCmd:
                     case EPayloadType.INTERNALHANDLERPINGCmd:
